LoadJournalByCashregister lets an old date filter leak into later calls. Once a register has been loaded with a filter, calling again without one still returns the filtered journal. A second filter whose conversion yields no standard journal likewise returns the result of the first. Callers then show or export a partial period as if it were what they asked for. Each call should depend only on the filter passed to it. Without a filter, or when a conversion gives nothing usable, the register should hold and return its unfiltered journal again, still without an extra read from disk.

The register object carries both the raw data and the standard journal that the last call produced. When a filter is passed, the first StandardJournal among the conversion results is written straight into pCashregister.Journal. From then on the register's only journal is the filtered one. Nothing records that it came from a filter, or which journal it displaced.

That matters on the next call. With pFilter null, the whole conversion block is skipped, so whatever sits in pCashregister.Journal is what the caller gets. The comment there speaks of the raw journal being attached unconverted, which suggests the full journal comes back. It only does if no filter ran before. The same gap exists inside the filtered path: the comment above the loop says the previous journal object stays if no result qualifies, and that previous object may itself belong to a different filter.

Take a register with unfiltered journal J and a filter for February that converts to F. The first call sets the register to F, which is right. A second call with no filter today skips the conversion and leaves F in place, so the caller sees February only. With the change, the second call looks up F, finds J behind it, puts J back on the register and returns J.

The other case runs through the loop. Suppose the register holds F and a filter for March produces a result list containing no StandardJournal. At present the loop ends without assigning anything and F, the February data, is still on the register after a request for March. With the change the fallback is J, just as it would be if the March filter had been the very first call. The answer no longer depends on what was asked before.

The simplest cure would be to make a new StandardJournal whenever no filter is given. I decide against it because it would also swap the object on repeated unfiltered calls where nothing is wrong, and a caller may hold on to that object or have filled it. Remembering the displaced journal is more careful: only a journal that really is a filter result gets replaced, and it is replaced by the same object the register had before.

For the memory I use ConditionalWeakTable from the standard library, with the filtered journal as key and the unfiltered one as value. It compares keys by reference, so two journals with equal content are never confused, and an entry does not keep its filtered journal alive once nobody uses it. The table is static because the filtered journal travels with the register and not with the service; a second JournalService given the same register must reach the same conclusion. A flag on the journal or on the register would need a change to types that are defined elsewhere.

The position of the lookup is important. The unfiltered journal may never have had raw data attached, for example when the very first call used a filter. If I put it back on the register before the raw data is taken from the current journal, the cache check would probably see an empty journal and read the disk again. So the lookup comes after the raw data has been obtained, and the refiltering path stays free of disk access.

I also keep the outcome in a local variable and write it to the register only after the conversion is finished. If Convert throws, the register still has the journal it held when the conversion started, instead of being half switched back. The assignment stays ahead of ReportProcessEnded, because a listener reacting to that event may look at the register and today already finds the new journal there.

There are two smaller edges. The converter might return an object that it has returned before, and Add on this table throws for a known key, so I remove any existing entry first. And a filtered journal that reaches the register by some other route, such as a copy made elsewhere, is not in the table; it is treated as unfiltered, exactly as it is now. I accept that limit, since such an object gives no sign of its origin.

A test should pin down the sequences and not only single calls: unfiltered, then filtered, then unfiltered must return the first object again; filtered first and then unfiltered must not return the filtered object; two different filters in a row must each give their own result, with an unfiltered call afterwards still returning to the unfiltered journal. A conversion without a usable result after a successful filter should yield the unfiltered journal. It is also worth checking that two unfiltered calls in a row return the same object, and that a second service instance behaves the same way on the same register.

@@ -3,10 +3,13 @@
  * folder. LoadJournalByCashregister reads the raw journal from disk only when the register has
  * none cached. It can then convert that journal through a date filter into a standard journal, and
  * it always stores the raw journal back on the result so later calls can refilter without
- * reloading. The exporter and converter are created lazily and reused for the lifetime of the
- * service, and exporter status events are forwarded to the base class's status handler.
+ * reloading. A filter only counts for the call it was passed to: each call starts again from the
+ * register's unfiltered journal, so the result of an earlier filter is never handed out later. The
+ * exporter and converter are created lazily and reused for the lifetime of the service, and
+ * exporter status events are forwarded to the base class's status handler.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Common_Journal.Converter.General;
 using Common_Journal.Converter.ResultParameter;
 using Common_Journal.General;
@@ -30,6 +33,13 @@
         /// Folder name appended to the register's file system path to locate its journal files.
         /// </summary>
         private const String JOURNAL_DIR = "Integrations";
+        /// <summary>
+        /// Maps each journal produced by a date filter to the unfiltered journal it stands in for.
+        /// Shared by all service instances, because the filtered journal lives on the register and
+        /// not on the service. An entry does not keep its filtered journal alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<StandardJournal, StandardJournal> UNFILTERED_JOURNALS =
+            new ConditionalWeakTable<StandardJournal, StandardJournal>();
         private GeneralExporter mExporter = null;
         private GeneralJournalConverter mGeneralConverter = null;
 
@@ -78,7 +88,12 @@
                 journal = pCashregister.Journal.BaseData as P1P2BasedModel;
             }
 
-            // Without a filter, the raw journal is attached to the register's journal unconverted.
+            // The register may still hold the result of an earlier filter. The lookup follows the
+            // cache check above, because the unfiltered journal may not carry raw data yet.
+            StandardJournal unfilteredJournal = GetUnfilteredJournal(pCashregister.Journal);
+            StandardJournal resultJournal = unfilteredJournal;
+
+            // Without a filter, the raw journal is attached to the unfiltered journal unconverted.
             if (pFilter != null) {
                 //Filter
                 var allMetadata = SingletonBase<DatamodelFactory>.Instance.GetAllMetadata();
@@ -93,15 +108,19 @@
 
                 if (convertedJournal != null) {
                     // The first result that is a StandardJournal replaces the register's journal;
-                    // if none qualifies, the previous journal object stays.
+                    // if none qualifies, the unfiltered journal is used.
                     foreach (ConversionResult conResult in convertedJournal) {
                         if (conResult != null && conResult.TargetModel != null && conResult.Result is StandardJournal) {
-                            pCashregister.Journal = conResult.Result as StandardJournal;
+                            resultJournal = conResult.Result as StandardJournal;
+                            RememberUnfilteredJournal(resultJournal, unfilteredJournal);
                             break;
                         }
                     }
                 }
             }
+
+            // Set only after the conversion, so a failing conversion does not switch the journal.
+            pCashregister.Journal = resultJournal;
 
             // Called on both paths, so listeners see the process end whether or not filtering ran.
             ReportProcessEnded();
@@ -144,5 +163,24 @@
             return AppConfigHelper.ReadDirectory(DirectoryType.APP_DATA_DIRECTORY) + "\\" +
                    pCashregister.FilesystemPath + "\\" + JOURNAL_DIR;
         }
+
+        /// <summary>
+        /// Returns the unfiltered journal behind a filter result. Any other journal is returned as
+        /// it is.
+        /// </summary>
+        private static StandardJournal GetUnfilteredJournal(StandardJournal pJournal) {
+            StandardJournal unfilteredJournal;
+
+            return UNFILTERED_JOURNALS.TryGetValue(pJournal, out unfilteredJournal) ? unfilteredJournal : pJournal;
+        }
+
+        /// <summary>
+        /// Records which unfiltered journal the given filter result replaces on the register.
+        /// </summary>
+        private static void RememberUnfilteredJournal(StandardJournal pFilteredJournal, StandardJournal pUnfilteredJournal) {
+            // Add throws for a known key, so an entry from an earlier conversion is dropped first.
+            UNFILTERED_JOURNALS.Remove(pFilteredJournal);
+            UNFILTERED_JOURNALS.Add(pFilteredJournal, pUnfilteredJournal);
+        }
     }
 }
